The inline Spinner editor offers its value for editing even when the property in the grid is read-only, so users can spin a number they are not allowed to change. Show the value but make the Spinner unavailable for read-only properties; writable ones must behave as now.

The editor places a Spinner in the inline template and, as its header says, binds it two-way so that spinner changes reach the property. The template receives its visual tree and nothing else: no part of it looks at whether the property may be written. A read-only property therefore gets the same live control as a writable one, and an attempted change is probably either refused by the property model or leaves the control showing a number the property does not hold.

The property model already has the answer. The template's data context is a PropertyValue, whose ParentProperty is the entry that carries IsReadOnly. I use a DataTrigger on that path which sets IsEnabled to false on the Spinner. Binding IsEnabled directly would need an inverting converter, since the flag has the opposite sense, and that means an extra class for one boolean. Switching the value binding to one-way is no good either, because the editor builds its template without knowing which property it will serve. I also avoid relying on a read-only mode of the Spinner itself, since I would have to check that it has one; IsEnabled comes with every UIElement.

The setter has to point at the Spinner inside the template, so the factory needs a name. Both the name and the trigger must be in place before the template is first used, because it is sealed then; the constructor is the right moment. If the path does not resolve, the trigger simply never fires and the Spinner stays enabled, as today.

Take a property with value 5 and IsReadOnly true: at present the Spinner shows 5 and is enabled; with the trigger it still shows 5 but is disabled. With IsReadOnly false it shows 5 and is enabled in both cases. A test should load the template against one property of each kind and check IsEnabled, and also that a change on the writable one still arrives. The header comment should mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Supplies an inline property-grid editor that shows the property Value in a Spinner, bound
- * two-way so spinner changes reach the property. The editor also exposes Fonts, a list of the
+ * two-way so spinner changes reach the property. The Spinner is disabled while the property is
+ * read-only, so its value can be seen but not changed. The editor also exposes Fonts, a list of the
  * system font families sorted by Source name, built on first read and cached in a field.
  */
 using System.Collections.Generic;
@@ -48,7 +49,18 @@
             template.VisualTree = textBlock;
             check.SetValue(LookupCombo.ItemTemplateProperty, template);
 
+            // The setter of the trigger below finds the spinner by this name.
+            check.Name = "spinner";
             this.InlineEditorTemplate.VisualTree = check;
+
+            // The data context is the PropertyValue, so the read-only flag is taken from the
+            // property entry that owns it.
+            var readOnlyTrigger = new DataTrigger();
+            readOnlyTrigger.Binding = new Binding("ParentProperty.IsReadOnly");
+            readOnlyTrigger.Value = true;
+            readOnlyTrigger.Setters.Add(
+                new Setter(UIElement.IsEnabledProperty, false, check.Name));
+            this.InlineEditorTemplate.Triggers.Add(readOnlyTrigger);
 
         }
 
